When two cards are scanned in quick succession, both codes can arrive in one read. They are then handled as a single text containing a line break, so neither member is likely to be recognised. Reads close together are also processed at the same time, in no fixed order.

Each code should get its own presence, in scan order, stamped with the time it was read, followed by its own observer refresh. A failing code must not block those behind it. Codes fully read before the scanner stops should still be recorded. A failed read should only show its message, without a refresh.

Today DataReceivedHandler_V2 does almost nothing itself: it builds a fresh BackgroundWorker and passes it the port. The worker calls ReadExisting, appends the result to m_Pending, looks for the last line end with LastIndexOfAny, and takes everything up to it as one code after trimming CR and LF from both ends. That trim only touches the ends, so a line break in the middle of the text survives.

That is the first fault. Suppose the port holds "ABC\r\nDEF\r\n" when a worker reads it. The last line end is the final LF, so read becomes "ABC\r\nDEF" and goes to addPresence as one text. The comment there says the person lookup happens inside addPresence, so a text joining two card codes most probably matches nobody, and two members lose their presence for one confusing warning.

The second fault is concurrency. Every event starts its own worker, and m_ReadLock covers only the reading and cutting. The call to addPresence happens outside it, so two workers can be recording at once and the later scan can finish first. If addPresence compares a weekly count with a limit, which is probably so but still has to be checked, two overlapping calls for one person could both see the old count.

Splitting the text alone would cure the first fault but not the second. Holding m_ReadLock around addPresence would serialise the recording, but it would also make reads wait for the database, and a lock gives no promise about which waiting worker goes next. What I want is a queue: the event cuts the text into codes and queues them in arrival order, and a single worker takes them off one by one.

Reading therefore moves into the DataReceived handler. It is short work: ReadExisting, a split, a few Enqueue calls. The database and the observers stay on the worker. The append happens under m_ReadLock together with the read, so chunks cannot be joined in the wrong order. Logging and showing errors on the event thread is nothing new, since the handler already does both in its catch.

For the cut I keep the rule that nothing after the last line end counts as complete. The part before it is split on CR and LF with empty entries dropped. With "AB" followed by "C\r\nDEF\r\nG", the present lines cancel the first worker, then produce "ABC\r\nDEF" and keep "G". The new lines queue nothing on the first read, then queue "ABC" and "DEF", and keep the same "G" for the next read.

A plain single scan gives what it gives today: "ABC\r\n" yields "ABC". If the CR arrives in one read and the LF in the next, the first read queues "ABC" and the second finds only an empty entry and queues nothing, just as an empty text is cancelled now. Spaces are left alone, because neither version trims them. A code that itself contained a line break would now be split, but a line end is already what closes a code here.

Queuing introduces a delay, and that matters for the timestamp. The current call passes DateTime.Now at the moment of recording; if three codes wait behind a slow insert, the last would be stamped late. So each queued entry carries the time it was read, and addPresence receives that. A KeyValuePair of DateTime and string is enough for two values that live briefly inside one class. Codes from the same read share a time, which is honest, as the port does not tell them apart.

The delicate part is deciding when a worker is needed. I considered asking a single BackgroundWorker for IsBusy, but it stays busy for a short while after DoWork has returned, so a scan arriving in that gap would be refused or stranded. Instead m_IsProcessing is set under m_ReadLock when a worker is wanted and cleared under the same lock when the worker finds the queue empty. A code queued before that check is taken by the running worker; one queued after it starts a new one.

A flag like that must never stay set with no worker behind it, or the scanner goes silent. If starting the worker throws, the flag is reset before the exception goes on to the handler's catch. If a worker ends on an error, which can happen when showing the warning itself fails, the completion handler sees e.Error, resets the flag and starts another worker for what is left. The worker takes a code off the queue before doing anything that can fail, so this resumption always advances and cannot spin on one code.

Observers keep receiving one notification per code, whether or not the presence was added. The notification now runs inside the worker loop instead of in the completion handler, placed in a finally so that it follows even a recording that throws. The threads are of the same kind: the workers are started from a serial port event, so completion was already raised away from the interface thread. The cost is that a slow observer holds up the codes behind it, and that is also what keeps the refreshes in order. The wording of the log lines stays as it is.

One thing disappears deliberately. A worker whose port had been closed before it ran failed on BaseStream, showed a warning and still notified observers. A read that fails now happens in the event handler, where it is logged and shown but notifies nobody, because there is no scan to refresh for.

The settings form stops and then restarts the same scanner, and the main form stops it too, so closing needs care. StopScanner still only closes the port. It must not wait for the queue, because observers probably need the interface thread that called it. Codes already queued no longer depend on the port, so they are recorded after it closes as long as the program runs. StartScanner keeps discarding the unfinished m_Pending text but leaves queued codes in place, since those are real scans.

A test should feed chunks and pin the results: two codes in one read give two presences in order, a code cut across reads gives one, a lone LF gives none, and an unfinished tail is kept. It should also check that a first code whose recording throws still lets the second through, that there is one notification per code, that two recordings never overlap, and that the time passed on is the read time even when the previous recording is slow.

@@ -1,8 +1,10 @@
 /*
  * Connects the program to a serial barcode/QR scanner and turns each read into a recorded
  * presence. StartScanner opens the port from the settings and subscribes DataReceivedHandler_V2.
- * Each DataReceived event gets a fresh BackgroundWorker that reads the buffered text, adds a
- * presence through BU_Presence, and then notifies every registered IObservateur. Observers are
+ * Each DataReceived event reads the buffered text, cuts it at the line ends and queues every
+ * complete code with the time it was read. One BackgroundWorker at a time takes the codes in
+ * order, adds a presence for each through BU_Presence, and then notifies every registered
+ * IObservateur. Observers are
  * kept in one list; registering returns an Unsubscriber that removes them from that same list when
  * disposed. DataReceivedHandler holds a fuller path that looks up the member, card, insurance and
  * subscription, writes their validity and weekly count to the main form, and inserts the presence.
@@ -46,15 +48,27 @@
 
         #endregion
         /// <summary>
-        /// Worker configured in StartScanner; each scan itself is processed by a fresh worker from
-        /// CreateNewBackgroundWorker.
+        /// Worker configured in StartScanner; the queued codes themselves are processed by workers
+        /// from CreateNewBackgroundWorker, one worker at a time.
         /// </summary>
         private BackgroundWorker bgwDataReceive;
         /// <summary>
-        /// Text read so far that no line end has closed yet; the workers take it under m_ReadLock.
+        /// Guards m_Pending, m_Codes and m_IsProcessing; it is never held while a presence is
+        /// recorded or an observer is called.
         /// </summary>
         private readonly object m_ReadLock = new object();
+        /// <summary>
+        /// Text read so far that no line end has closed yet
+        /// </summary>
         private string m_Pending = "";
+        /// <summary>
+        /// Complete codes waiting to be recorded, oldest first, each with the time it was read
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, string>> m_Codes = new Queue<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// True from the moment a worker is wanted until that worker finds the queue empty
+        /// </summary>
+        private bool m_IsProcessing = false;
 
 
 
@@ -182,6 +196,7 @@
                     // Drops bytes buffered before this start so old data is not taken for a scan.
                     m_SerialPort.DiscardOutBuffer();
                     m_SerialPort.DiscardInBuffer();
+                    // Only the unfinished text goes; codes already queued are real scans and stay.
                     lock (m_ReadLock) m_Pending = "";
                 }
                 else
@@ -208,49 +223,53 @@
 
         #region
         /// <summary>
-        /// The argument is the SerialPort passed by DataReceivedHandler_V2. ReadExisting returns
-        /// whatever is buffered at that moment; it is added to earlier chunks and a code is taken
-        /// only up to the last line end, with CR and LF trimmed, so "AB" then "C\r\n" becomes
-        /// "ABC". Without a complete code the worker is cancelled.
+        /// Takes the queued codes one by one, oldest first, until none is left. The empty check
+        /// and the reset of m_IsProcessing share one lock, so a code queued meanwhile is either
+        /// taken here or starts the next worker.
         /// </summary>
         void bgwDataReceive_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received do work Start");
-                SerialPort sp = (SerialPort)e.Argument;
-                AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received Serial port setted  : ");
-                AppResources.DoLog(LogType.aInfo, "Qr Scanner : SerialPort Port Name : " + sp.PortName);
-                // BaseStream throws when the port is closed, so a scan whose port was closed
-                // before this runs ends in the catch below.
-                AppResources.DoLog(LogType.aInfo, "Qr Scanner : SerialPort Base Stream: "+ sp.BaseStream.ToString());
-
-                string read;
+            while (true)
+            {
+                KeyValuePair<DateTime, string> code;
                 lock (m_ReadLock)
                 {
-                    m_Pending += sp.ReadExisting();
-                    int end = m_Pending.LastIndexOfAny(new[] { '\r', '\n' });
-                    if (end < 0)
+                    if (m_Codes.Count == 0)
                     {
-                        e.Cancel = true;
+                        m_IsProcessing = false;
                         return;
                     }
-                    read = m_Pending.Substring(0, end + 1).Trim('\r', '\n');
-                    m_Pending = m_Pending.Substring(end + 1);
-                }
-                if (read.Length == 0)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                    // Taken off before anything can fail, so no code is ever tried twice.
+                    code = m_Codes.Dequeue();
+                }
+
+                try
+                {
+                    RecordCode(code.Key, code.Value);
+                }
+                finally
+                {
+                    NotifyScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the presence for one code, dated with the time the code was read.
+        /// </summary>
+        private void RecordCode(DateTime readAt, string read)
+        {
+            try
+            {
+                AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received do work Start");
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received read existing : " + read);
 
                 BU_Presence pres = new BU_Presence();
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received Presence created");
 
-                    // Records the current time with the trimmed text; the person lookup and
-                    // validity checks happen inside addPresence.
-                    pres.addPresence(DateTime.Now, read, false, PresenceValidatorEnum.Null);
+                    // Records the read time, not the current one, as the code may have waited in
+                    // the queue; the person lookup and validity checks happen inside addPresence.
+                    pres.addPresence(readAt, read, false, PresenceValidatorEnum.Null);
 
                     AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received Presence added to DB " + pres.ToString());
 
@@ -259,8 +278,8 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and shown but not rethrown, so the worker still completes
-                // normally and observers are notified anyway.
+                // The error is logged and shown but not rethrown, so observers are notified anyway
+                // and the codes waiting behind this one are still recorded.
                 AppResources.DoLog(LogType.aError, "Qr Scanner : Data Received do work : " + ex.Message);
                 if (AppResources.FrmMain != null && AppResources.FrmMain is frmMain)
                     (AppResources.FrmMain as frmMain).ShowLogs("⚠ " + ex.Message + " ⚠", Color.DarkRed, new Color(), false);
@@ -269,15 +288,15 @@
         }
 
         /// <summary>
-        /// Runs after every scan worker that had a complete code, whether or not the presence was
-        /// added, so observers can refresh their view.
-        /// </summary>
-        void bgwDataReceive_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// Runs after every code taken from the queue, whether or not the presence was added, so
+        /// observers can refresh their view. The next code waits until they have returned.
+        /// </summary>
+        private void NotifyScan()
         {
             try
             {
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received worker completed Start");
-                if (!e.Cancelled) NotifieObservateurs();
+                NotifieObservateurs();
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received worker completed Observers notified");
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received worker completed End");
             }
@@ -289,6 +308,31 @@
             }
 
         }
+
+        /// <summary>
+        /// A worker that emptied the queue needs nothing more. One that ended on an error left
+        /// m_IsProcessing set, so it is reset and the codes still waiting get a new worker.
+        /// </summary>
+        void bgwDataReceive_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+
+            try
+            {
+                lock (m_ReadLock)
+                {
+                    m_IsProcessing = false;
+                }
+                AppResources.DoLog(LogType.aError, "Qr Scanner : Data Received worker stopped : " + e.Error.Message);
+                ProcessQueuedCodes();
+            }
+            catch (Exception ex)
+            {
+                AppResources.DoLog(LogType.aError, "Qr Scanner : Data Received worker restart : " + ex.Message);
+            }
+        }
+
         void bgwDataReceive_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
@@ -425,22 +469,76 @@
 
         #region
         /// <summary>
-        /// Each DataReceived event starts its own worker with the port as argument, so reads close
-        /// together can be processed at the same time.
+        /// Each DataReceived event only reads and queues; recording and notifying are left to the
+        /// worker, so the port is not held up by the database or the observers.
         /// </summary>
         private void DataReceivedHandler_V2(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : Data Received Handler run work");
-                BackgroundWorker bw = CreateNewBackgroundWorker();
-                bw.RunWorkerAsync(sender);
+                QueueReadCodes((SerialPort)sender);
+                ProcessQueuedCodes();
             }
             catch (Exception ex)
             {
                 AppResources.DoLog(LogType.aError, "Qr Scanner : Data Received Handler : " + ex.Message);
                 if (AppResources.FrmMain != null && AppResources.FrmMain is frmMain)
                     (AppResources.FrmMain as frmMain).ShowLogs("⚠ " + ex.Message + " ⚠", Color.DarkRed, new Color(), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds what the port has buffered to the earlier chunks and queues every code closed by a
+        /// line end: "AB" then "C\r\nDEF\r\nG" queues "ABC" and "DEF" and keeps "G" for the next
+        /// read. Empty lines, such as the gap between CR and LF, give no code.
+        /// </summary>
+        private void QueueReadCodes(SerialPort sp)
+        {
+            char[] lineEnds = new[] { '\r', '\n' };
+            lock (m_ReadLock)
+            {
+                m_Pending += sp.ReadExisting();
+                int end = m_Pending.LastIndexOfAny(lineEnds);
+                if (end < 0)
+                    return;
+
+                string complete = m_Pending.Substring(0, end);
+                m_Pending = m_Pending.Substring(end + 1);
+
+                DateTime readAt = DateTime.Now;
+                foreach (string code in complete.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    m_Codes.Enqueue(new KeyValuePair<DateTime, string>(readAt, code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker when codes are waiting and none is running, so two codes are never
+        /// recorded at the same time.
+        /// </summary>
+        private void ProcessQueuedCodes()
+        {
+            lock (m_ReadLock)
+            {
+                if (m_IsProcessing || m_Codes.Count == 0)
+                    return;
+                m_IsProcessing = true;
+            }
+
+            try
+            {
+                CreateNewBackgroundWorker().RunWorkerAsync();
+            }
+            catch
+            {
+                // No worker is running after all; the next read must be able to start one.
+                lock (m_ReadLock)
+                {
+                    m_IsProcessing = false;
+                }
+                throw;
             }
         }
 
@@ -473,7 +571,8 @@
                 AppResources.DoLog(LogType.aInfo, "Qr Scanner : stop scanner Start");
 
                 // Closing only an open port makes calling StopScanner before StartScanner, or
-                // twice, do nothing beyond logging.
+                // twice, do nothing beyond logging. Codes already queued no longer need the port
+                // and are still recorded; waiting for them here could block the observers.
                 if (m_SerialPort != null && m_SerialPort.IsOpen)
                 {
                     m_SerialPort.Close();
